The converters that turn a string, a list or an enum value into a yes/no answer false when a binding hands them something they cannot judge. A number bound where text is expected, a non-list bound where a list is expected, or a mistyped phase name in the converter parameter all look like an ordinary "no", so a view stays hidden without any hint why. In Debug builds we want these mistakes named in the debug output, without repeating the same message on every refresh. Converter results, null handling and Release builds must stay as they are.

The three checks, StringHasTextToBoolConverter, ValueEqualsParameterToBoolConverter and IsListNotNullOrEmptyConverter, each fold two different situations into one false. One is the legitimate "no": blank text, an empty list, a different phase. The other is a binding that is simply wrong, where no value could sensibly be judged. The caller gets the same boxed bool in both cases, so a developer looking at a missing element has nothing to start from.

The string check shows it most plainly. It evaluates `!string.IsNullOrWhiteSpace(value as string)`, and the `as` cast turns anything that is not a string into null. If a binding supplies the integer 5, the cast gives null and the result is false, exactly as for an empty string. With the new lines the result is still false, but a Debug build also writes that StringHasTextToBoolConverter expected a string and got System.Int32.

The list check has the same shape: `value is IEnumerable list && ...` is false for an empty list and equally false for, say, a count that was bound instead of the list itself. I report only when the value is non-null and not an IEnumerable. A string is an IEnumerable of characters, so it keeps being answered by whether it has any characters, and I do not report it, because the converter does treat it as a sequence today.

The comparison with the parameter is the most error-prone of the three, because it accepts a string parameter and compares it with `value.ToString()`. Take an enum with the members Question and Response, a value of Response and the parameter "Respons". `Equals` is false, the text comparison is false, and it is false for every other member too, so the element never appears. Under the new lines the answer is still false, and the output says that "Respons" is no member of that enum type. With the parameter "Response" and the value Question the answer is false and nothing is written, because that is a normal mismatch.

For a parameter that is not a string, I compare the runtime types. An enum value checked against a member of another enum, or against a missing parameter, is almost certainly a mistake, and the message gives both types, or "null" for the missing parameter. When both have the same type, as with two members of one enum, there is nothing to report. If the value is not an enum and the parameter is a string, I also stay silent, since an arbitrary `ToString()` gives me no set of valid texts to check against.

Null needs care. A null value is probably common while a page is still waiting for its binding context or its data, so reporting it would bury the useful messages. All three checks therefore skip the report for a null value. The comparison still runs `Equals(value, parameter)` first, so null against null remains true, and null against anything else remains false.

I considered throwing on a wrong type, since ConvertBack in these classes already throws NotSupportedException. That would change what a page gets at runtime and could turn a hidden label into a crash, which is too much for a diagnostic. Writing through `Debug.WriteLine` behind a method marked `[Conditional("DEBUG")]` keeps the results untouched. Where DEBUG is not defined, the compiler drops the calls together with their arguments, so neither the message strings nor the `Enum.IsDefined` lookup cost anything there.

Converters run again whenever a binding refreshes, so an unfiltered message could flood the output, for example from a scrolling list. ConverterDiagnostics keeps the lines it has already written in a HashSet and writes each one once per process. The lock is there because tests may call converters from several threads. Messages contain type names and the parameter text, never the bound value, which keeps users' answers out of the output and also keeps the set small. The price is that two pages with the same mistake share one message, and the message does not name the page; a breakpoint in Report leads to the first one.

One false alarm remains possible. For a flags enum, a parameter such as "A, B" can equal the text of a combined value, yet `Enum.IsDefined` does not accept it as a name, so a mismatch would be reported. The parameter is meant for things like a view phase, which is probably a plain enum, so I accept this instead of writing a parser for combined names. The returned value is correct even then.

Existing tests compare a phase enum with a member of the same enum, and those must keep returning true and false without a message. New tests should pin down that the integer 5 still yields false from the string check and from the list check, and that a misspelled parameter still yields false. A Debug-only test could attach a trace listener and expect one line after two identical calls. Because the set of written lines lives for the whole process, such a test should use an enum type of its own.

@@ -1,14 +1,38 @@
 /*
  * Value converters the pages bind through for yes/no values: colour, text, inversion, and the
- * checks that turn a string, a list or an enum value into a yes/no.
+ * checks that turn a string, a list or an enum value into a yes/no. In Debug builds those checks
+ * name a binding they cannot judge in the debug output; their result is the same either way.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Xamarin.Forms;
 
 namespace RenneDex.Services
 {
+    /// <summary>
+    /// Debug output about bindings a converter cannot judge. Each message is written once, as
+    /// converters run again on every refresh. Messages name types, never the bound value.
+    /// </summary>
+    internal static class ConverterDiagnostics
+    {
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        [Conditional("DEBUG")]
+        public static void Report(string converter, string message)
+        {
+            var line = $"{converter}: {message}";
+            lock (Reported)
+            {
+                if (!Reported.Add(line))
+                    return;
+            }
+            Debug.WriteLine(line);
+        }
+    }
+
     /// <summary>TrueColor for true, FalseColor otherwise.</summary>
     public class BoolToColorConverter : IValueConverter
     {
@@ -68,8 +92,12 @@
     /// <summary>True when the string holds text other than white space.</summary>
     public class StringHasTextToBoolConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            !string.IsNullOrWhiteSpace(value as string);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value != null && !(value is string))
+                ConverterDiagnostics.Report(nameof(StringHasTextToBoolConverter), $"expected a string but got {value.GetType()}.");
+            return !string.IsNullOrWhiteSpace(value as string);
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
@@ -78,8 +106,31 @@
     /// <summary>True when the value equals the converter parameter (e.g. a view phase).</summary>
     public class ValueEqualsParameterToBoolConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            Equals(value, parameter) || (value != null && parameter is string s && value.ToString() == s);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var isEqual = Equals(value, parameter) || (value != null && parameter is string s && value.ToString() == s);
+            if (!isEqual && value != null)
+                ReportUnmatchableParameter(value, parameter);
+            return isEqual;
+        }
+
+        // A plain mismatch is normal; only a parameter that fits no value of this type is reported.
+        [Conditional("DEBUG")]
+        private static void ReportUnmatchableParameter(object value, object parameter)
+        {
+            var valueType = value.GetType();
+            var parameterType = parameter?.GetType();
+            if (parameter is string name)
+            {
+                if (value is Enum && !Enum.IsDefined(valueType, name))
+                    ConverterDiagnostics.Report(nameof(ValueEqualsParameterToBoolConverter), $"parameter '{name}' is no member of {valueType}.");
+            }
+            else if (parameterType != valueType)
+            {
+                var parameterText = parameterType?.ToString() ?? "null";
+                ConverterDiagnostics.Report(nameof(ValueEqualsParameterToBoolConverter), $"value is {valueType} but parameter is {parameterText}.");
+            }
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
@@ -88,8 +139,12 @@
     /// <summary>True when the value is a list with at least one item.</summary>
     public class IsListNotNullOrEmptyConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is IEnumerable list && list.GetEnumerator().MoveNext();
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value != null && !(value is IEnumerable))
+                ConverterDiagnostics.Report(nameof(IsListNotNullOrEmptyConverter), $"expected a list but got {value.GetType()}.");
+            return value is IEnumerable list && list.GetEnumerator().MoveNext();
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
